The main window can only be driven by mouse or by tabbing to a button. Stopping a running automation means finding an enabled stop button first, which is slow at the moment when speed matters. Please add two keyboard shortcuts that work whenever the main window has focus. F5 should run the query on the Consulta tab and refresh the list on the Vencidos tab, and do nothing on other tabs. Shift+F5 should stop the current run from any tab. A shortcut must respect disabled buttons, ignore a held key, and be announced by screen readers.

InitializeComponent subscribes the window's Loaded and SizeChanged events and then the events of the individual controls. No key event is subscribed next to those two window events, and the header comment lists only Loaded and SizeChanged for the window. The query, the refresh and the stop therefore each start from a Click on a particular button. A keyboard user can still tab to a button and press Space, but that takes many key presses in a window with this many controls.

The need is greatest for stopping. The comment on ConsultaStopButton says that StopAutomation_Click is shared by nine stop buttons, and that any of them ends the run through the same path whichever tab started it. So the program already treats stopping as one action for the whole window, yet the user has to reach it through a button on some tab. One window-wide key fits that design, because it needs no knowledge of which tab began the run.

For starting work I want F5 to be narrower. Consulta, judging by its name, is a query, and VencidosRefreshButton is a refresh, so pressing F5 there matches what people expect from that key. Cadastro and Movimentação probably change records in external systems, and a stray F5 should never begin such a run. I leave those tabs without a start shortcut on purpose, and the comment on the key handler records why, so that nobody later adds them for symmetry without thinking about it.

I subscribe the window's KeyDown, the bubbling event, and not PreviewKeyDown. A focused control then gets the key first, and if it handles F5 itself the window does not act on top of it. For stopping I considered Escape, but people press it by habit to close a drop-down or abandon an entry, and losing a long automation that way would be unpleasant. Shift+F5 is deliberate, and it pairs with F5.

WPF also offers KeyBinding with routed commands. That would mean adding commands and command bindings beside handlers that are all wired as Click subscriptions here, leaving two ways to start the same action. I prefer to raise the Click event on the existing button. The handler then runs with the button as sender, just as it does after a mouse click, which matters because the header comment tells us that shared handlers receive the raised control as sender. The shortcut also follows along if someone rewires a button to a different handler.

Raising Click through RaiseEvent has one trap: it works on a disabled button too. A real click would not, so the shortcut has to look at IsEnabled itself. That check lives in one small helper that takes several buttons, presses the first enabled one and reports whether it pressed anything. The result goes into e.Handled, so a shortcut that finds nothing to press leaves the key unhandled. For stopping I do not require the button to be visible, since the enabled stop button may well sit on a tab that is not selected.

Take F5 on the Consulta tab with ConsultaRunButton enabled. Today the key reaches the window and nothing subscribed here reacts to it. Afterwards Key.F5 with ModifierKeys.None and ConsultaTabItem.IsSelected equal to true leads to a Click on ConsultaRunButton, and e.Handled becomes true. If the same button is disabled, the helper returns false, no Click is raised and e.Handled stays false. On the Cadastro tab neither IsSelected test is true, so F5 still does nothing.

Now take Shift+F5 while the user is looking at Vencidos and only CadastroStopButton is enabled. Today that combination has no effect through this wiring. With the shortcut, the helper passes over ConsultaStopButton, PjeMapeamentoStopButton and ManifestacaoPrazoStopButton because they are disabled, reaches CadastroStopButton and raises its Click. If all nine are enabled, ConsultaStopButton is pressed, which is equivalent given the shared handler. StopAutomation_Click probably ignores its sender, but that should be checked. If none is enabled, nothing happens.

A held key repeats KeyDown, and without a guard a long press on F5 could start a query again as soon as its button became enabled. I return early when e.IsRepeat is true, so one press gives at most one Click. Modifiers are compared for equality, which means Ctrl+F5 or Ctrl+Shift+F5 matches neither branch. The shortcuts need keyboard focus inside this window. While a browser driven by the automation is in front, Shift+F5 goes to that browser, and a system-wide hotkey would be a much larger decision.

The nine stop buttons need to be listed once. A field initializer in C# cannot read other instance fields, so the list is an expression-bodied property that builds the array on demand. That is cheap for something used once at startup and once per key press. It does create a second place to maintain when a tenth stop button appears, so the comment on ConsultaStopButton says so. The same list is used to set AutomationProperties.AcceleratorKey, which lets screen readers announce Shift+F5 on each stop button and F5 on the two start buttons.

Setting that property makes two comments untrue. The header says this code sets no layout or control properties, and the summary of InitializeComponent says it touches only events. Both need to mention the accelerator names, and the header's list of window events needs KeyDown. The warning about calling the method twice still holds, and would now cover the key handler as well. The MainWindow constructor calls InitializeComponent with no arguments, and that call keeps working unchanged.

A test on an STA thread should raise KeyDown on the window and count Click events on the buttons. It should pin down that F5 presses only the button of the selected tab, that a disabled button receives no Click, and that Shift+F5 skips disabled stop buttons and presses exactly one. It is also worth asserting that F5 on the Cadastro and Movimentação tabs presses nothing, since that restraint is the part most easily lost later.

@@ -1,15 +1,19 @@
 /*
  * Creates the main window's controls as fields initialized with new(), grouped by area: header,
  * update banner, Consulta, PJe mapping, deadline manifestation, Cadastro, Movimentação, the manual
- * PJe panel, Vencidos and the log. InitializeComponent then subscribes the window's Loaded and
- * SizeChanged events and the controls' Click, SelectionChanged and TextChanged events to the
- * class's handler methods. Field initializers run before any constructor body, so every control
- * object already exists when InitializeComponent attaches handlers. Many controls share one
- * handler, and those handlers get the raised control as sender. This code sets no layout or
- * control properties; it only builds the objects and wires their events.
+ * PJe panel, Vencidos and the log. InitializeComponent then subscribes the window's Loaded,
+ * SizeChanged and KeyDown events and the controls' Click, SelectionChanged and TextChanged events
+ * to the class's handler methods. Field initializers run before any constructor body, so every
+ * control object already exists when InitializeComponent attaches handlers. Many controls share one
+ * handler, and those handlers get the raised control as sender. The F5 and Shift+F5 shortcuts raise
+ * Click on the existing buttons, so they reach the same handlers. Apart from the accelerator names
+ * announced by screen readers, this code sets no layout or control properties; it only builds the
+ * objects and wires their events.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using SolvaLio.Controls;
 
@@ -48,7 +52,8 @@
     /// <summary>
     /// StopAutomation_Click is shared by nine stop buttons (Consulta, PJe mapping, manifestation,
     /// Cadastro, ePol entry, Movimentação, manual PJe, ePol-PJe and Vencidos), so any of them ends
-    /// the run through the same path whichever tab started it.
+    /// the run through the same path whichever tab started it. Shift+F5 presses the first enabled
+    /// one, so a new stop button must also be added to StopButtons.
     /// </summary>
     internal Button ConsultaStopButton = new();
 
@@ -215,6 +220,9 @@
     internal TabItem VencidosTabItem = new();
     internal Border VencidosBadgeBorder = new();
     internal TextBlock VencidosBadgeTextBlock = new();
+    /// <summary>
+    /// F5 presses this button while Vencidos is the selected tab.
+    /// </summary>
     internal Button VencidosRefreshButton = new();
     internal Button DetectarTarefasButton = new();
     internal Button DetectarVencidosButton = new();
@@ -239,12 +247,14 @@
     /// Subscribes handlers with += only and unsubscribes none. Calling it a second time would
     /// attach every handler again, and each event would then run its handler twice. For example,
     /// one click on ConsultaRunButton would invoke RunConsulta_Click two times. It touches only
-    /// events, so the fields above must be constructed first, which their initializers guarantee.
+    /// events and the accelerator names of the shortcut buttons, so the fields above must be
+    /// constructed first, which their initializers guarantee.
     /// </summary>
     private void InitializeComponent()
     {
         Loaded += Window_Loaded;
         SizeChanged += MainWindow_SizeChanged;
+        KeyDown += Shortcut_KeyDown;
 
         LoginButton.Click += Login_Click;
         ShowHistoryButton.Click += ShowHistory_Click;
@@ -340,5 +350,66 @@
         RenovarPrazoButton.Click += RenovarPrazo_Click;
 
         ToggleLogButton.Click += ToggleLog_Click;
+
+        AutomationProperties.SetAcceleratorKey(ConsultaRunButton, "F5");
+        AutomationProperties.SetAcceleratorKey(VencidosRefreshButton, "F5");
+        foreach (var stopButton in StopButtons)
+        {
+            AutomationProperties.SetAcceleratorKey(stopButton, "Shift+F5");
+        }
+    }
+
+    /// <summary>
+    /// The nine buttons wired to StopAutomation_Click. This is a property because a field
+    /// initializer cannot read other instance fields.
+    /// </summary>
+    private Button[] StopButtons => new[]
+    {
+        ConsultaStopButton, PjeMapeamentoStopButton, ManifestacaoPrazoStopButton,
+        CadastroStopButton, EpolEntryStopButton, MovimentacaoStopButton,
+        PjeMovimentacaoStopButton, EpolPjeStopButton, VencidosStopButton,
+    };
+
+    /// <summary>
+    /// Shift+F5 stops the run from any tab. F5 only runs the Consulta query or refreshes Vencidos;
+    /// Cadastro and Movimentação have no start shortcut, so a stray key cannot begin those runs.
+    /// </summary>
+    private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.IsRepeat)
+        {
+            return;
+        }
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers == ModifierKeys.Shift)
+        {
+            e.Handled = PressFirstEnabled(StopButtons);
+        }
+        else if (modifiers == ModifierKeys.None && ConsultaTabItem.IsSelected)
+        {
+            e.Handled = PressFirstEnabled(ConsultaRunButton);
+        }
+        else if (modifiers == ModifierKeys.None && VencidosTabItem.IsSelected)
+        {
+            e.Handled = PressFirstEnabled(VencidosRefreshButton);
+        }
+    }
+
+    /// <summary>
+    /// RaiseEvent reaches the Click handlers of a disabled button too, so IsEnabled is checked here.
+    /// </summary>
+    private static bool PressFirstEnabled(params Button[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            if (button.IsEnabled)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                return true;
+            }
+        }
+
+        return false;
     }
 }
